The item and shop tests read UI label text in many inconsistent ways. A `Text(root, path)` helper already exists, yet most checks still spell out the path lookup, the component fetch and `.text` by hand. The money bar and the confirmation message are read from the active scene in the same long form. Verbose lines like these hide what each assertion compares. A missing money or message label also fails with a bare null dereference rather than a message naming the label. Every label read should go through one short, shared form, and a missing active label should fail by name, while every check compares exactly what it compares today.

The file already has `Find(root, path)`, which asserts that the path exists, and `Text(root, path)`, which returns the `UILabel` text at that path. `Text` sits halfway down the file, between the lottery tests and the party-menu test. Only the later tests use it. The earlier tests and a few later ones still write `Find(x, "path").GetComponent<UILabel>().text` in full. That covers the select panel's `labSelectTips` and `labUseAmount`, the lottery's `root/lab_gold_one`, the `lab_name` of the single-draw slot and of each of the ten slots, the banners' `lab_Name` and `lab_Num`, and the awards panel's `lab_tips`. The fruit test also reads the first party row as `PartyRow(select, 0).GetComponent<UILabel>().text`. Since `PartyRow` is just `Find(select, "rowParent/" + index)`, that is the same lookup again.

There is a second repeated shape: `StandIn.FindActive(name).GetComponent<UILabel>().text`. The shop test uses it for `LabGold` and `LabCrystal`, the lottery test uses it for the same pair, and the party-menu test uses it twice for `LabMsg`. These labels live under the money bar and the confirmation box rather than under a panel root the test already holds, so `Text` does not fit them. The test looks them up by name in the active scene.

The weakness is mostly readability. When the expression to the right of `Assert.Equal` takes a full line, the expected value and the label it is compared against are hard to see side by side. The duplication also lets the forms drift: some reads go through `Find` and get its "no path" assertion, some go through `PartyRow`, and the active-scene reads get no assertion at all. The lottery test does `Assert.NotNull(go)` right after `StandIn.FindActive("Panel_lottery")`, which suggests `FindActive` probably returns null when nothing active matches. If so, a missing `LabMsg` today surfaces as a `NullReferenceException` inside `GetComponent`, which does not say which label was expected.

I will keep `Text` as it is and where it is. C# does not care about member order, and its signature stays the same. Next to it I will add one small helper that takes an active object's name and returns its label text. It asserts first that the object was found, with a message naming it, in the same spirit as `Find`'s "no " + path. For a label that exists, this asserts nothing new. It only turns a null dereference into a named assertion failure, which is a sharper check, not a looser one.

The other option the code suggests is to give `Text` an overload that takes only a name. I prefer a separate name, because "a path under this root" and "an active object named this anywhere in the scene" are different lookups. An overload with one string parameter would blur that at the call site. The helper calls only `StandIn.FindActive`, `Assert.True` and `GetComponent<UILabel>()`, all already used in the file in the same way.

After that, every hand-written read becomes a call to one of the two helpers. The compared values stay exactly as they are. The fruit tip still compares against `string.Format(Localization.Get("k5132"), ...)`, and the use count against "2". The shop money bar is still "[b]1000[/b]" and "[b]0[/b]", and the lottery's is "[b]" + gold + "[/b]" and "[b]300[/b]". The single-draw price is still "1000". The storage and last-creature messages are still `k8006` and `k5021`, and the award tip is still `k4063`. The banner checks still look for "Potion" and "3". The single-draw slot name is still compared with `Assert.NotEqual(string.Empty, ...)`. Each of the ten slots is still checked with `!= string.Empty` and the same "slot " + i message. Every `Assert.Equal`, `Assert.Contains` and `Assert.True` keeps its kind and its expected side.

The banner lambda needs care. It iterates `AwardsItem` components and reads `lab_Name` under each one that `isSet`. `Text` calls `Find`, which asserts the path exists, exactly as the current `Find` call does, so failure behaviour inside `RunUntil` does not change. The `lab_Num` read just below it becomes `Text(potion.gameObject, "lab_Num")`. These two sit a few lines apart in the same test, so I will treat them as one region.

The party row read becomes `Text(select, "rowParent/0")`. This is the path `PartyRow(select, 0)` builds, so it reaches the same object, and it now gets `Find`'s existence assertion, as the `PartyRow` call did. The later `Click(PartyRow(select, 0))` calls stay, because they click a row rather than read it.

Two examples. In the shop test, gold is set to 1000 and diamonds to 0. The current line reads `StandIn.FindActive("LabGold").GetComponent<UILabel>().text` and compares it with "[b]1000[/b]". The new line compares `ActiveText("LabGold")` with the same string: the helper finds the same active object, asserts it is non-null, and returns the same text, so it passes or fails exactly as before. In the party-menu test, pressing `putToStoreBtn` with the storage locked shows the box, and `LabMsg` is expected to equal `Localization.Get("k8006")`. If the box failed to open and no active `LabMsg` existed, the current code probably throws a null reference. The new code fails with "no active LabMsg".

Some reads are not label lookups by path or name, and I leave them: `pb.itemName.text`, `pb.sellCountL.text`, `pb.gainL.text`, `ap.lab_name.text` and `pm.lab_mask.text` read serialized fields directly. The `GetComponentInChildren<UILabel>() != null` check in the gold package test asks whether a label exists at all, not what it says. The `UIInput` value in the exp test and the `UIButton` `isEnabled` check in the auto-HP test read other components, so they stay too.

No public name changes. `Text`, `Find`, `PartyRow` and the test methods keep their signatures, and nothing outside the file refers to these private static helpers. The only behaviour a reader of test output would notice is the clearer failure for a missing active label.

To verify, every test should pass after the change exactly as it does now, since each compares the same label with the same expectation. One way to check the new helper's message is to point a call at a name that is not active and confirm the failure names the label. No permanent test for that is needed, because the helper is test infrastructure.

@@ -79,7 +79,7 @@
         gd.UpdateItemAmount(3055, 3);
 
         GameObject select = UseFromBag(3055, 1);
-        Assert.Contains("Lv.5", PartyRow(select, 0).GetComponent<UILabel>().text);
+        Assert.Contains("Lv.5", Text(select, "rowParent/0"));
         int before = pkm.struggling.attack;
         Click(PartyRow(select, 0));
         Assert.Equal(before + 6, pkm.struggling.attack);
@@ -91,7 +91,7 @@
         Assert.Equal(255, pkm.struggling.attack);
         Assert.Equal(2, gd.GetItemAmount(3055));
         Assert.Equal(string.Format(Localization.Get("k5132"), pkm.GetDatabase().GetName()),
-            Find(select, "labSelectTips").GetComponent<UILabel>().text);
+            Text(select, "labSelectTips"));
 
         // The total cap of 510.
         pkm.struggling.attack = 0;
@@ -143,7 +143,7 @@
 
         GameObject select = UseFromBag(3005, 0);
         Click(Find(select, "btnUseAdd"));
-        Assert.Equal("2", Find(select, "labUseAmount").GetComponent<UILabel>().text);
+        Assert.Equal("2", Text(select, "labUseAmount"));
         Click(PartyRow(select, 0));
         Assert.Equal(System.Math.Min(101, pkm.GetMaxHealth()), pkm.health);
         Assert.Equal(1, gd.GetItemAmount(3005));
@@ -202,8 +202,8 @@
         Assert.NotNull(pm);
         // The money bar comes with the shop, with its amounts.
         Assert.True(UISingleton<Panel_Money>.Instance.root.activeSelf);
-        Assert.Equal("[b]1000[/b]", StandIn.FindActive("LabGold").GetComponent<UILabel>().text);
-        Assert.Equal("[b]0[/b]", StandIn.FindActive("LabCrystal").GetComponent<UILabel>().text);
+        Assert.Equal("[b]1000[/b]", ActiveText("LabGold"));
+        Assert.Equal("[b]0[/b]", ActiveText("LabCrystal"));
         TestWorld.Click("btn_CheapGoods", 5);
         UIMallItem medicine = System.Array.Find(pm.item_table.GetComponentsInChildren<UIMallItem>(),
             it => it.gameObject.activeSelf && it.GetItem() != null && it.GetItem().database.hashId == 3005);
@@ -254,9 +254,9 @@
         GameObject go = StandIn.FindActive("Panel_lottery");
         Assert.NotNull(go);
         // The money bar shows with the lottery, with its amounts.
-        Assert.Equal("[b]" + gd.GetGold() + "[/b]", StandIn.FindActive("LabGold").GetComponent<UILabel>().text);
-        Assert.Equal("[b]300[/b]", StandIn.FindActive("LabCrystal").GetComponent<UILabel>().text);
-        Assert.Equal("1000", Find(go, "root/lab_gold_one").GetComponent<UILabel>().text);
+        Assert.Equal("[b]" + gd.GetGold() + "[/b]", ActiveText("LabGold"));
+        Assert.Equal("[b]300[/b]", ActiveText("LabCrystal"));
+        Assert.Equal("1000", Text(go, "root/lab_gold_one"));
 
         int itemsBefore = gd.GetItems().Count;
         int party = gd.daldedors.Count + gd.store.Count;
@@ -265,7 +265,7 @@
         Assert.Equal(4000, gd.GetGold());
         Assert.True(gd.GetItems().Count > itemsBefore || gd.daldedors.Count + gd.store.Count > party);
         Assert.True(Find(go, "root2/pan1").activeInHierarchy);
-        Assert.NotEqual(string.Empty, Find(go, "root2/pan1/litem_pan1/lab_name").GetComponent<UILabel>().text);
+        Assert.NotEqual(string.Empty, Text(go, "root2/pan1/litem_pan1/lab_name"));
 
         // Too little gold for the ten-draw: nothing is charged.
         Click(Find(go, "root2/btn_back"));
@@ -279,7 +279,7 @@
         Assert.True(Find(go, "root2/pan2").activeInHierarchy);
         for (int i = 0; i < 10; i++)
         {
-            Assert.True(Find(go, "root2/pan2/litem_list_pan2" + i + "/lab_name").GetComponent<UILabel>().text != string.Empty, "slot " + i);
+            Assert.True(Text(go, "root2/pan2/litem_list_pan2" + i + "/lab_name") != string.Empty, "slot " + i);
         }
         Assert.True(DataManager.I.LoadData(0));
         Assert.Equal(30, DataManager.I.currData.GetDiamond());
@@ -322,6 +322,14 @@
         return Find(root, path).GetComponent<UILabel>().text;
     }
 
+    /// <summary>The text of the active label found by name (the money bar, the confirmation box's message).</summary>
+    static string ActiveText(string name)
+    {
+        GameObject go = StandIn.FindActive(name);
+        Assert.True(go != null, "no active " + name);
+        return go.GetComponent<UILabel>().text;
+    }
+
     [Fact]
     public void ItemsShop_PartyMenuDetailsStorageUnlockPutAwaySwapAndHandbook()
     {
@@ -347,7 +355,7 @@
 
         // Storage is locked: the confirm unlocks it for 100 diamonds.
         Click(Find(details, "putToStoreBtn"));
-        Assert.Equal(Localization.Get("k8006"), StandIn.FindActive("LabMsg").GetComponent<UILabel>().text);
+        Assert.Equal(Localization.Get("k8006"), ActiveText("LabMsg"));
         AcceptBox();
         Assert.Equal(50, gd.GetDiamond());
         Assert.True(gd.IsAllowToOpenStoreInBagInDaldedorMenu());
@@ -361,7 +369,7 @@
         UISingleton<UIDaldedorMenu>.Instance.OpenMenu();
         Click(Find(UISingleton<UIDaldedorMenu>.Instance.gameObject, "root/slot0"));
         Click(Find(Panel_Details.Instance.gameObject, "putToStoreBtn"));
-        Assert.Equal(Localization.Get("k5021"), StandIn.FindActive("LabMsg").GetComponent<UILabel>().text);
+        Assert.Equal(Localization.Get("k5021"), ActiveText("LabMsg"));
         AcceptBox();
         Click(Find(Panel_Details.Instance.gameObject, "closeBtn"));
 
@@ -446,11 +454,11 @@
         {
             foreach (AwardsItem b in root.GetComponentsInChildren<AwardsItem>())
             {
-                if (b.isSet && Find(b.gameObject, "lab_Name").GetComponent<UILabel>().text == "Potion") potion = b;
+                if (b.isSet && Text(b.gameObject, "lab_Name") == "Potion") potion = b;
             }
             return potion != null;
         }, 60));
-        Assert.Equal("3", Find(potion.gameObject, "lab_Num").GetComponent<UILabel>().text);
+        Assert.Equal("3", Text(potion.gameObject, "lab_Num"));
         StandIn.Frames(60);
         Assert.Empty(root.GetComponentsInChildren<AwardsItem>());
 
@@ -553,7 +561,7 @@
         Click(Find(ability, "root/btnAdd1"), 10);
         Assert.False(Find(ability, "abilityUp/root").activeSelf);
         Assert.NotNull(Panel_GetAwards.Instance);
-        Assert.Equal(Localization.Get("k4063"), Find(Panel_GetAwards.Instance.gameObject, "lab_tips").GetComponent<UILabel>().text);
+        Assert.Equal(Localization.Get("k4063"), Text(Panel_GetAwards.Instance.gameObject, "lab_tips"));
         Assert.Equal(3, gd.GetItemAmount(3018));
 
         // Below the cap the fruit screen opens: Max takes all three, the stat goes 10 -> 13 and the result shows.
